ProcessMaterial repeats the same steps for every material type: check the stored material, load it if it is null, then assign it to the renderer. Only the field and the load path differ, so a change to how materials are loaded or applied must be made identically seven times, and one missed copy goes unnoticed. MaterialPath likewise spells out one asset path twice for the two UI lighting types. State each rule once. Every type must keep its current asset path, its own stored material, its load on first use and its reuse afterwards.

ProcessMaterial is a chain of branches on _materialType, and each branch body does the same thing. It compares one field with null, fills that field from GetMaterial when it is null, and assigns the field to Render.sharedMaterial. There are seven such bodies: visibility, ghost, simple, the three UI types, and the final default. What a reader actually needs from each one is two facts, namely which field belongs to the type and which path it loads from, and those are buried in five or six lines of identical scaffolding.

The cost of this is mostly in upkeep. Nothing ties the seven copies together, so the load-once rule holds only because each copy happens to be right. In a pasted branch it is easy to test one field and fill another, or to assign the wrong one at the end, and the compiler accepts all of these because the fields are interchangeable in type. The one real exception, Simple loading from Mat_Simple instead of MaterialPath, also looks much like its neighbours and depends on its comment to stand out.

I want the rule in one private method that receives the field and the path. The field has to go in by ref, because the method must write the loaded material back to where the next call will look for it. Passing the material by value would still put the right material on the renderer, but the field would remain null and every call would load again. That failure would be silent, so the method's comment should say why ref is there.

The path is a parameter and is not read from MaterialPath inside the method, because of Simple. For that type MaterialPath gives the default player path, as the existing comment in the branch explains, while the branch deliberately uses Mat_Simple. With the path as an argument, the exception becomes visible at the call itself: six branches pass MaterialPath and one passes Mat_Simple. The comment there remains true and stays as it is.

A dictionary from type to material would remove the branch chain altogether, and I considered it. The fields, though, are not declared in this class's own branches; they are probably inherited, and other code in the hierarchy may read or clear them. Moving storage elsewhere would leave those fields empty and could change behaviour well outside this method. Keeping the fields and sharing only the steps around them gets most of the benefit with none of that risk.

The null test needs some care. Material is a Unity object, and its == operator also treats a destroyed object as equal to null, so today a material that has been destroyed is loaded again. The shared method must declare its parameter as Material and use the same == comparison to keep that. A null-coalescing assignment would be shorter, but it checks the plain reference and would hand a destroyed material to the renderer. A generic parameter would risk losing the operator for the same reason.

One small difference in evaluation follows. At present MaterialPath is read only when the field is null, whereas as an argument it is read on every call. The getter only compares _materialType and returns a literal, so the extra read has no side effect and costs a few comparisons. The order that matters is unchanged: the material is loaded and stored first, and the renderer is touched afterwards. If GetMaterial throws, the field and the renderer are both left alone, as now.

In the MaterialPath getter, UINoLight and UICustomLight have separate branches that both return "Materials/PlayerUINL". I fold them into one condition so the path is written once. The existing comment makes an important point, that the two types share an asset yet ProcessMaterial keeps a field for each, so I reword it to suit the joint branch instead of dropping it. I leave their branches in ProcessMaterial separate, since merging those would merge the stored materials, and GetMaterial may well return distinct instances.

Take UICustomLight with _uiCustomLightMaterial null. Today the getter passes over the UINoLight branch, matches the next one and returns "Materials/PlayerUINL"; the result is loaded into _uiCustomLightMaterial and assigned to the renderer. Afterwards the joint condition matches on its second half and returns the same string, the shared method fills the same field through the ref, and the renderer receives the same material. _uiNoLightMaterial is untouched in both cases. On a second call the field is set, so both versions skip GetMaterial and simply assign.

Take Simple with _simpleMaterial null. The present branch calls GetMaterial with Mat_Simple, and the new call passes Mat_Simple as the path, so the same material ends up in _simpleMaterial. Should GetMaterial return null for any type, the field stays null, the renderer is given null, and the next call tries the load again. That is what each branch does now, and I am not adding a fallback or a message, because that would be a different change.

Instances of this class are taken from and released to an MActionObjectPool, so one object can serve several users in turn. Whether the stored materials are cleared on release is something the base class probably decides. It makes no difference here, because the same fields are written at the same moments as before. The class also keeps its public and protected members with their signatures; the only new member is private. The summary on ProcessMaterial does need rewording, since the null check no longer sits in each branch.

A test should go through every type and pin three things: the path requested on first use, the field that ends up filled, and the material on the renderer. It should then call again and confirm that no second load happens, which is what would catch a lost ref. Two cases deserve explicit checks: Simple must request Mat_Simple, and UINoLight followed by UICustomLight must load once for each type. Destroying a stored material and switching back to its type would cover the Unity null comparison.

@@ -29,14 +29,11 @@
                 {
                     return "Materials/PlayerUI";
                 }
-                else if (_materialType == ModelRenderMaterialType.UINoLight)
+                else if (_materialType == ModelRenderMaterialType.UINoLight
+                    || _materialType == ModelRenderMaterialType.UICustomLight)
                 {
-                    return "Materials/PlayerUINL";
-                }
-                else if (_materialType == ModelRenderMaterialType.UICustomLight)
-                {
-                    // UICustomLight resolves to the same asset as UINoLight, but ProcessMaterial
-                    // keeps each in its own cache field.
+                    // Both types resolve to the same asset, but ProcessMaterial keeps each in its
+                    // own cache field.
                     return "Materials/PlayerUINL";
                 }
                 else
@@ -50,71 +47,57 @@
         }
         
         /// <summary>
-        /// Each branch loads its material only while its cache field is null, so switching back to
-        /// a type already used reuses the stored material.
+        /// Loads the material at path into cachedMaterial while that field is null, then assigns it
+        /// as the renderer's shared material. The field is passed by ref so that the loaded
+        /// material stays stored for the next use of its type.
+        /// </summary>
+        private void ApplyCachedMaterial(ref Material cachedMaterial, string path)
+        {
+            if (cachedMaterial == null)
+            {
+                cachedMaterial = GetMaterial(path);
+            }
+            Render.sharedMaterial = cachedMaterial;
+        }
+
+        /// <summary>
+        /// Each branch only picks the cache field and load path of its type. ApplyCachedMaterial
+        /// loads while that field is null, so switching back to a type already used reuses the
+        /// stored material.
         /// </summary>
         protected override void ProcessMaterial()
         {
             if (_materialType == ModelRenderMaterialType.Visbility)
             {
-                if (_visibilityMaterial == null)
-                {
-                    _visibilityMaterial = GetMaterial(MaterialPath);
-                }
-                
-                Render.sharedMaterial = _visibilityMaterial;
+                ApplyCachedMaterial(ref _visibilityMaterial, MaterialPath);
             }       
             else if (_materialType == ModelRenderMaterialType.Ghost)
             {
-                if (_ghostMaterial == null)
-                {
-                    _ghostMaterial = GetMaterial(MaterialPath);
-                }
-                Render.sharedMaterial = _ghostMaterial;
+                ApplyCachedMaterial(ref _ghostMaterial, MaterialPath);
             }
             else if (_materialType == ModelRenderMaterialType.Simple)
             {
                 // Simple loads from Mat_Simple rather than MaterialPath, which would give the
                 // default player path for this type.
-                if (_simpleMaterial == null)
-                {
-                    _simpleMaterial = GetMaterial(Mat_Simple);
-                }
-                Render.sharedMaterial = _simpleMaterial;
+                ApplyCachedMaterial(ref _simpleMaterial, Mat_Simple);
             }
             else if (_materialType == ModelRenderMaterialType.UI)
             {
-                if (_uiMaterial == null)
-                {
-                    _uiMaterial = GetMaterial(MaterialPath);
-                }
-                Render.sharedMaterial = _uiMaterial;
+                ApplyCachedMaterial(ref _uiMaterial, MaterialPath);
             }
             else if (_materialType == ModelRenderMaterialType.UINoLight)
             {
-                if (_uiNoLightMaterial == null)
-                {
-                    _uiNoLightMaterial = GetMaterial(MaterialPath);
-                }
-                Render.sharedMaterial = _uiNoLightMaterial;
+                ApplyCachedMaterial(ref _uiNoLightMaterial, MaterialPath);
             }
             else if (_materialType == ModelRenderMaterialType.UICustomLight)
             {
-                if (_uiCustomLightMaterial == null)
-                {
-                    _uiCustomLightMaterial = GetMaterial(MaterialPath);
-                }
-                Render.sharedMaterial = _uiCustomLightMaterial;
+                ApplyCachedMaterial(ref _uiCustomLightMaterial, MaterialPath);
             }
             else
             {
                 // Normal and any other unlisted type use the default player material, cached in
                 // _noVisibilityMaterial.
-                if (_noVisibilityMaterial == null)
-                {
-                    _noVisibilityMaterial = GetMaterial(MaterialPath);
-                }
-                Render.sharedMaterial = _noVisibilityMaterial;
+                ApplyCachedMaterial(ref _noVisibilityMaterial, MaterialPath);
             }
         }
     }
